Painting the sidebar tree does needless work for every row. Each time a row is drawn, a fresh copy of its icon is made and never released, and the background brush is created and thrown away again. Arrow-key moves, scrolling, expanding and collapsing all repaint many rows, so graphics objects pile up until the garbage collector reaches them. Repainting rows should not create a new icon bitmap or background brush each time, and whatever the control holds for drawing should be released with it. The tree must look exactly as it does now.

OnDrawNode runs once for every row the tree repaints, so anything it allocates is multiplied by the number of rows and again by the number of repaints. Two allocations stand out. The row background is filled with a SolidBrush built from BgColor on each call, and the icon comes from images.Images[icon], which reads like a plain lookup but is not one.

The indexer on an ImageList's image collection builds a new Bitmap from the native image list each time it is read. In the present lines that bitmap goes into a local called image, is drawn once, and is then dropped without Dispose. So the cost is not only the pixel copy per row: each copy holds a GDI+ object until its finalizer runs. The ContainsKey test just before it also searches the key collection by name for each row, on top of the search the indexer does itself.

As an example, suppose nine rows are repainted, two showing a folder icon and seven showing the icon under the key "document". Under the present lines that pass makes nine bitmaps, leaves all nine to the garbage collector, and creates and disposes nine background brushes. The next identical pass does the same again. Under the new lines the first pass makes one bitmap per distinct key, so two if both folders share a key, and the next pass makes none. The brush is built once with the control.

The smallest repair would be a using on the image local. That stops the pile-up but still copies the pixels for every row. ImageList.Draw would avoid the managed copy altogether, but it paints through a different native route and could blend the icon edges differently, and the appearance has to stay put. Keeping the bitmap that the ImageList hands out and drawing it with the same DrawImage call gives the same pixels at the same position, so I prefer that. The class already keeps its row fonts in readonly fields, so a kept brush and kept icons fit beside them.

I take the icons on demand and not all at construction. RowIcon looks in its own dictionary first and turns to the ImageList only for a key it has not met, so it needs no list of which keys exist. One consequence deserves care: if somebody later replaced a picture under an existing key, the kept copy would go stale. The tree's ImageList is probably filled once and left alone, which makes this safe today, but it is worth confirming before icons ever become changeable at run time.

The cases without an icon must stay as they are. With an empty key the present condition fails on icon.Length, no picture is drawn, and x is not moved, so the text starts where the icon would be. In the new lines the dictionary has no such entry, RowIcon returns null, and the branch is skipped with x untouched. A key missing from the ImageList, or no ImageList at all, also ends in null. I do not store those misses, so a key added to the list later is still found, as it is now.

Holding these objects means the control has to release them. The Disposed handler already disposes both timers and the tooltip, so the brush and the icons belong there too. Windows Forms disposes child controls before it raises Disposed on the parent, so the tree can no longer ask for a row when its brush and bitmaps go away. The brush can be shared because it depends only on BgColor; the other colours in the method depend on the state of the row, or are read from UiTheme while drawing, and I leave those alone.

Nothing changes for callers: the main form keeps calling ApplyVisibility, SetActivePage and SetCollapsed as before. A useful test would render the tree to a bitmap twice and require both renderings to match, including a node with no image key whose text starts at the icon position. A second could repaint many times and check that the process's GDI object count does not climb with the number of repaints.

@@ -53,6 +53,16 @@
     private readonly Font _itemFont = new("맑은 고딕", 9f);
     private readonly Font _activeFont = new("맑은 고딕", 9f, FontStyle.Bold);
     /// <summary>
+    /// Fills the background of every row in OnDrawNode; BgColor never changes, so one brush serves
+    /// for the life of the control.
+    /// </summary>
+    private readonly SolidBrush _rowBrush = new(BgColor);
+    /// <summary>
+    /// Icons already taken from the tree's ImageList, by image key. Reading an ImageList makes a
+    /// new bitmap every time, so each icon is read once and kept until the control is disposed.
+    /// </summary>
+    private readonly Dictionary<string, System.Drawing.Image> _rowIcons = new();
+    /// <summary>
     /// Key of the page shown as current; empty until SetActivePage runs, and OnDrawNode highlights
     /// it whenever the selected node is not a page.
     /// </summary>
@@ -176,7 +186,15 @@
         _tree.AfterSelect += OnAfterSelect;
         _keyDelay.Tick += (_, _) => OpenPending();
         _inputWait.Tick += (_, _) => OpenPending();
-        Disposed += (_, _) => { _keyDelay.Dispose(); _inputWait.Dispose(); _toggleTip.Dispose(); };
+        Disposed += (_, _) =>
+        {
+            _keyDelay.Dispose();
+            _inputWait.Dispose();
+            _toggleTip.Dispose();
+            _rowBrush.Dispose();
+            foreach (var icon in _rowIcons.Values) icon.Dispose();
+            _rowIcons.Clear();
+        };
         _tree.AfterExpand += (_, e) =>
         {
             if (e.Node is null) return;
@@ -330,6 +348,20 @@
         node.SelectedImageKey = node.ImageKey;
     }
 
+    /// <summary>
+    /// Returns the icon for an image key, or null when the key is empty or absent from the tree's
+    /// ImageList. Misses are not remembered; the returned image is shared and must not be disposed.
+    /// </summary>
+    private System.Drawing.Image? RowIcon(string key)
+    {
+        if (_rowIcons.TryGetValue(key, out var known)) return known;
+        var images = _tree.ImageList;
+        if (images is null || key.Length == 0 || !images.Images.ContainsKey(key)) return null;
+        var image = images.Images[key];
+        if (image is not null) _rowIcons[key] = image;
+        return image;
+    }
+
     private void OnDrawNode(object? sender, DrawTreeNodeEventArgs e)
     {
         if (e.Node is null) return;
@@ -344,7 +376,7 @@
         // area.
         var row = new Rectangle(0, e.Bounds.Y, _tree.ClientSize.Width, e.Bounds.Height);
         var textColor = active ? UiTheme.AccentDark : TextColor;
-        using (var background = new SolidBrush(BgColor)) e.Graphics.FillRectangle(background, row);
+        e.Graphics.FillRectangle(_rowBrush, row);
         var x = e.Node.Level * _tree.Indent;
         if (e.Node.Nodes.Count > 0)
         {
@@ -376,13 +408,11 @@
                 e.Graphics.DrawRectangle(frame, box);
             }
         }
-        var icon = selected ? e.Node.SelectedImageKey : e.Node.ImageKey;
-        var images = _tree.ImageList;
+        var image = RowIcon(selected ? e.Node.SelectedImageKey : e.Node.ImageKey);
         // A node with no image key, or one absent from the list, is drawn as text only, starting
         // where the icon would be.
-        if (images is not null && icon.Length > 0 && images.Images.ContainsKey(icon))
-        {
-            var image = images.Images[icon];
+        if (image is not null)
+        {
             e.Graphics.DrawImage(image, x, row.Y + (row.Height - image.Height) / 2, image.Width, image.Height);
             x += image.Width + 4;
         }
